ConvertToArray loses single values. When a non-empty string does not contain the separator, the method returns false and leaves the list empty, although the string plainly holds one value. A caller that turns a user's list into formatted entries gets both values of "1;2" but nothing for "5". A lone value should be treated as a list of one: formatted like any other token, placed in the list, and reported with true. Strings that contain the separator must give the same results as now, and an empty or null string must still be rejected with the same exception.

ConvertToArray clears the list, rejects a null or empty string, counts the separators, and then leaves early when that count is zero. The early exit returns isValidList, which is set to false at the top and never assigned again before that point. So the method has a variable that looks like the outcome of a validity check but only ever means that no separator was seen.

That is the wrong test. The loop below it already runs to count + 1, which says that n separators delimit n + 1 tokens. With n at zero the rule still holds and gives one token, the whole string. The early return contradicts the loop's own arithmetic, and the comment above it even admits that the string holds one value. The list has been cleared by then, so the caller also loses whatever it held before and gets nothing in exchange.

Take the separator ';' and the format "'{0}'". For "5" the present code computes a count of 0, takes the early return, and hands back false with an empty list. With the exit gone, tokenCount is 1, the loop runs once with i at 0, and the list holds "'5'" with a result of true. For "1;2" the count is 1 today and the loop runs for 0 and 1; afterwards tokenCount is 2 and the loop runs for the same two indexes, so the entries and the result are identical.

The simplest cure is to drop the special case and let the loop handle it. I could instead keep the branch and add the formatted string there before returning true, but that would give a second place that formats and adds a token, and the two could drift apart. Asking callers to test for false and add the value themselves is worse still, because they would have to repeat the formatting. Naming the number tokenCount, with the plus one next to the count, makes it clear why the loop needs no exception for zero.

This leans on ExtractToken accepting index 0 for a string without a separator and returning all of it. The header describes it as walking IndexOf from separator to separator, so a search that finds nothing should run to the end of the string, but I want that confirmed by a test on the single value and not just assumed. The header gains a sentence stating the rule, since it is what ties the counting and the extraction together.

The visible consequence is that false no longer comes back at all. The method either throws or returns true. I keep the bool return type, because changing it to void would break any caller that tests the result. A caller may, however, be using false as a sign that the wrong separator was passed: "1,2" split on ';' now yields the one entry "'1,2'" and true. I think that is correct, since the method cannot tell a wrong separator from a lone value, but the comment above the method should say so openly. A second effect is that a malformed format string now raises its exception for a lone value too, where the early return used to skip formatting.

The guard for null and empty input stays where it is, after the clear, with its message untouched. An empty string could be argued to hold one empty token, but that is a separate decision and the present contract is explicit about it. The comment on clearing the list has to lose its mention of a false result, and isValidList goes away with the only line that reads it.

Tests should pin "5" giving exactly one formatted entry and true, "1;2" giving two entries in order, and "1,2" with ';' giving one entry. A list that already holds items before the call should contain only the new token afterwards, which guards the clearing on the single-value path. An empty string should still throw ArgumentException and leave the list empty. I would also include ";", which has one separator and should keep producing two formatted empty tokens.

@@ -2,7 +2,9 @@
  * String helpers for working with a single separator character. GetCountOf counts how often the
  * separator appears. ExtractToken uses that count to check the requested token index, then walks
  * IndexOf from separator to separator to cut out that token. ConvertToArray calls both to fill an
- * ArrayList with every token, each passed through a format string.
+ * ArrayList with every token, each passed through a format string. All three follow the same rule:
+ * n separators delimit n + 1 tokens, so a string without the separator is one token, the whole
+ * string.
  */
 using System;
 using System.Collections;
@@ -80,12 +82,14 @@
         }
 
 
+        // Replaces the content of arrList with the formatted tokens of strVal and returns true.
+        // A string without the separator is a list of one: with format "'{0}'" and separator ';',
+        // the input "5" gives "'5'". For the same reason "1,2" gives the single entry "'1,2'", so
+        // the result does not tell whether the separator was present.
+        // A null or empty string is rejected with an ArgumentException.
         public static bool ConvertToArray(this String strVal, ArrayList arrList, string format, char separator)
         {
-            bool isValidList = false;
-
-            // The list is cleared first, so it is left empty when the method throws or returns
-            // false.
+            // The list is cleared first, so it is left empty when the method throws.
             arrList.Clear();
 
             if (String.IsNullOrEmpty(strVal))
@@ -93,18 +97,13 @@
                 throw new ArgumentException("ConvertStringToArray: Invalid value");
             }
 
-            Int32 count = GetCountOf(strVal, separator);
-
-            // A non-empty string without any separator returns false and adds nothing, even though
-            // it holds one value.
-            if (count == 0)
-            {
-                return isValidList;
-            }
+            // One more token than separators. Without any separator this is 1, and the loop adds
+            // the whole string as the only token.
+            Int32 tokenCount = GetCountOf(strVal, separator) + 1;
 
             String currVal;
 
-            for (Int32 i = 0; i < count + 1; i++)
+            for (Int32 i = 0; i < tokenCount; i++)
             {
                 currVal = ExtractToken(strVal, separator, i);
 
@@ -115,6 +114,7 @@
                 arrList.Add(currVal);
             }
 
+            // tokenCount is at least 1, so the list holds at least one entry here.
             return true;
         }
     }
